The helpers that cancel waiting and running tasks of a type always cancel every match in the queue. A task that wants to clear out the other executions of its own type, for example to stop duplicate runs, cannot call them without cancelling itself as well. We need a way to cancel all other waiting and in-progress executions of a task type while leaving one named task alone, plus a single call that handles both states. Existing calls that pass only the queue and the type must behave exactly as they do now.

Today `CancelFutureExecutions` and `CancelRunningExecutions` build a `TaskQuery` for one queue, one task type and one state: `MFTaskStateWaiting` or `MFTaskStateInProgress`. They then call `CancelWaitingTask` or `CancelActiveTask` on every result. A failure is caught and logged with `Logger.Warn`, and the loop goes on. No result is ever skipped. That suits the current use, which cancels everything of one type and is probably part of application start-up or teardown. It does not suit code running inside one of those tasks.

A task processor that wants to make sure it is the only execution of its type would call `CancelRunningExecutions`. The in-progress query would then return the processor's own task, because it is in progress too, and `CancelActiveTask` would be called on it. The caller cannot prevent that. The only workaround would be to copy the query loop somewhere else with an extra check, which spreads the cancellation logic around.

I am adding an optional third parameter, `exceptTaskId`, to both methods. It defaults to null. Inside each loop, before the `try`, a result whose `TaskId` matches it is skipped with `continue`. Because the parameter is optional and defaults to null, the existing calls from the main part of the application, which pass only `DataCollectionQueueId` and `DataCollectionTaskType`, still compile and still cancel every match. The return type stays `void`, so callers see no other difference.

I also considered a predicate parameter, so callers could filter on anything. That is more general than anything the code needs. The only filter with a clear use is "not this one task", and a plain string ID is easier to pass from a task processor than a delegate. A set of IDs to exclude is also more than the one-task case needs.

The match check lives in one small helper, `IsExceptedTask`, placed with the other helpers in the tools region, so both loops use the same rule. The rule is that an exception is in force only when `exceptTaskId` is neither null nor empty, and then the IDs must match exactly through `string.Equals`. The null-or-empty guard matters. Without it, a null `exceptTaskId` would match a result whose `TaskId` is also null, and that result would be skipped where today it would be cancelled. With the guard, null and empty both mean "no exception", which is the current behaviour. I use `string.Equals` and `string.IsNullOrEmpty` through the `string` keyword on purpose: the file has no `using System;`, so no new import is needed.

The matching is ordinal and case-sensitive. Task IDs come from the task manager, and the caller will probably take its own ID from the same source, so the two strings should be identical. A looser comparison could skip a task the caller did not mean to keep.

Example: the waiting query returns tasks with IDs "t1" and "t2". Under the present lines, `CancelFutureExecutions(q, type)` calls `CancelWaitingTask` for "t1" and then for "t2". Under the new lines, the same two-argument call does exactly that. `CancelFutureExecutions(q, type, "t2")` cancels only "t1" and leaves "t2" waiting. If the in-progress query returns only the caller's own task "t7", `CancelRunningExecutions(q, type, "t7")` cancels nothing and logs nothing. Today, with no way to pass "t7", that task would be cancelled.

The second part is a convenience method, `CancelOtherExecutions`, which takes the queue, the type and the ID to keep. It calls `CancelRunningExecutions` and then `CancelFutureExecutions`, passing the exception to both. That is the same order the existing code in the main part of the application uses when it calls the two methods one after the other. Keeping the order gives one consistent sequence, and a task that wants to be the sole execution makes one call instead of two. Here the exception ID is a required parameter. Passing null would still cancel everything, but the name says the method is for "other" executions.

The doc comments of both existing methods describe cancelling "every" task. They need to mention the exception, or they become false. `CancelFutureExecutions` gets `<param>` entries that spell out that null or empty cancels every match. The short comment on `CancelRunningExecutions` gets one extra sentence pointing to the same parameter. I am leaving the odd brace placement in the waiting loop's catch block alone, since it is unrelated.

A test should cover four cases. First, with no exception every waiting and running task of the type is cancelled, as today. Second, a given ID is skipped in both states while its siblings are cancelled. Third, an ID that matches no task changes nothing compared with passing none. Fourth, an ID differing only in letter case is not treated as a match. A check that `CancelOtherExecutions` reaches running tasks before waiting ones would pin the order down too, if the test host can observe the calls to the task manager.

@@ -90,6 +90,15 @@
             return null;
         }
 
+        /// <summary>
+        /// True when an exception ID is given and it equals the task's ID. A null or empty
+        /// exception ID never matches, so no task is skipped. IDs are compared exactly.
+        /// </summary>
+        bool IsExceptedTask(string taskId, string exceptTaskId)
+        {
+            return !string.IsNullOrEmpty(exceptTaskId) && string.Equals(taskId, exceptTaskId);
+        }
+
 
         #endregion
 
@@ -100,10 +109,17 @@
 
 
         /// <summary>
-        /// Cancels every waiting task of this type in the queue. A task that fails to cancel is
+        /// Cancels every waiting task of this type in the queue, except the task whose ID equals
+        /// <paramref name="exceptTaskId"/> when one is given. A task that fails to cancel is
         /// only logged, and the loop moves on to the rest.
         /// </summary>
-        void CancelFutureExecutions(string queueId, string taskType)
+        /// <param name="queueId">The queue to search.</param>
+        /// <param name="taskType">The task type to cancel.</param>
+        /// <param name="exceptTaskId">
+        /// ID of a task that is left alone, typically the task doing the cancelling.
+        /// Null or empty cancels every match.
+        /// </param>
+        void CancelFutureExecutions(string queueId, string taskType, string exceptTaskId = null)
         {
             var q = new MFiles.VAF.AppTasks.TaskQuery();
             q.Queue(queueId);
@@ -111,6 +127,12 @@
             q.TaskState(MFTaskState.MFTaskStateWaiting);
             foreach (MFiles.VAF.AppTasks.TaskInfo<MFiles.VAF.AppTasks.TaskDirective> waiting in q.FindTasks<MFiles.VAF.AppTasks.TaskDirective>(this.TaskManager))
             {
+                // The excepted task is skipped, so a task can clear out its siblings without
+                // cancelling itself.
+                if (IsExceptedTask(waiting.TaskId, exceptTaskId))
+                {
+                    continue;
+                }
                 try
                 {
                     this.TaskManager.CancelWaitingTask(this.PermanentVault, waiting.TaskId, null);
@@ -123,9 +145,10 @@
 
         /// <summary>
         /// Same as CancelFutureExecutions, but for tasks already in progress, which need
-        /// CancelActiveTask.
+        /// CancelActiveTask. The task whose ID equals <paramref name="exceptTaskId"/> is left
+        /// running; null or empty cancels every match.
         /// </summary>
-        void CancelRunningExecutions(string queueId, string taskType)
+        void CancelRunningExecutions(string queueId, string taskType, string exceptTaskId = null)
         {
             var q = new MFiles.VAF.AppTasks.TaskQuery();
             q.Queue(queueId);
@@ -133,6 +156,11 @@
             q.TaskState(MFTaskState.MFTaskStateInProgress);
             foreach (MFiles.VAF.AppTasks.TaskInfo<MFiles.VAF.AppTasks.TaskDirective> running in q.FindTasks<MFiles.VAF.AppTasks.TaskDirective>(this.TaskManager))
             {
+                // The excepted task is typically the caller itself, which must keep running.
+                if (IsExceptedTask(running.TaskId, exceptTaskId))
+                {
+                    continue;
+                }
                 try
                 {
                     this.TaskManager.CancelActiveTask(this.PermanentVault, running.TaskId, null);
@@ -144,6 +172,17 @@
             }
         }
 
+        /// <summary>
+        /// Cancels the running and then the waiting tasks of this type in the queue, leaving the
+        /// task with ID <paramref name="exceptTaskId"/> untouched in both states. Lets a task make
+        /// itself the only execution of its type with one call.
+        /// </summary>
+        void CancelOtherExecutions(string queueId, string taskType, string exceptTaskId)
+        {
+            CancelRunningExecutions(queueId, taskType, exceptTaskId);
+            CancelFutureExecutions(queueId, taskType, exceptTaskId);
+        }
+
 
     }
 }
